The two legacy XML backup dialogs, one for creating a backup and one for reading it back in, each configure the same things separately: the file filter, directory restoring, the path check and the rule that offers the last backup folder only while it still exists. Any change to that rule or filter has to be made twice and can drift. Both dialogs should share one setup while behaving exactly as they do now.

BackupLegacyWData creates a SaveFileDialog and RestoreLegacyWData creates an OpenFileDialog. Each sets its own Title. Each then sets Filter to W500Localization.ProgramText("Schießsport-Manager-Sicherung (*.xml)|*.xml"), sets RestoreDirectory and CheckPathExists to true, and uses the same two-line condition to set InitialDirectory to data.Settings.BackupFolder when that folder is non-blank and Directory.Exists confirms it. Only the backup side has the comment explaining that the last folder is offered only while it still exists. The restore side has the same rule without the comment. The filter text, the folder rule and the two flags are the shared definition of a legacy backup dialog, but they are written out twice.

Both dialog types derive from FileDialog, and all four shared properties live on that base class. So I can put them in one private helper that takes a FileDialog and sets them. That is simpler than building each dialog through a factory method, because each caller still has its own options. The save dialog keeps its timestamped FileName and OverwritePrompt, and the open dialog keeps CheckFileExists. Both keep their own titles. The comment about the existing folder moves into the helper, where it stays true. The comment about the timestamped default name stays with the FileName line it describes.

Behaviour must not change. Assigning these properties on a dialog that has not been shown yet is independent of order, so calling the helper right after Title gives the same dialog state as before. For example, with BackupFolder set to an existing folder, both dialogs still open there. With BackupFolder blank, or pointing at a deleted folder, InitialDirectory is still left unset on both, just as the shared condition did before. The filter still goes through ProgramText, so the localized text is unchanged. data.Settings is dereferenced in the same condition as before, so nothing changes when settings are present, and the code has always relied on them being present here.

The public BackupData and RestoreData still route to the WV2 paths. They are called from the header, the menus, the maintenance centre and the workspace hubs, and none of those calls are touched. The legacy methods keep their signatures, messages, order of steps and error handling. The helper goes right after BackupData, next to the legacy methods that use it.

A test could check that a SaveFileDialog and an OpenFileDialog both get the same filter, RestoreDirectory and CheckPathExists after setup. It could also check that InitialDirectory takes an existing BackupFolder and stays empty for a missing or blank one. Finally, it could check that OverwritePrompt is set only on the save dialog and CheckFileExists only on the open dialog.

@@ -271,6 +271,19 @@
         }
 
         /// <summary>
+        /// Shared setup of the legacy XML backup dialogs: the backup filter, directory restoring
+        /// and the path check. The last used backup folder is offered only while it still exists.
+        /// </summary>
+        private void PrepareLegacyBackupDialog(FileDialog dialog)
+        {
+            dialog.Filter = W500Localization.ProgramText("Schießsport-Manager-Sicherung (*.xml)|*.xml");
+            dialog.RestoreDirectory = true;
+            dialog.CheckPathExists = true;
+            if (!String.IsNullOrWhiteSpace(data.Settings.BackupFolder) && Directory.Exists(data.Settings.BackupFolder))
+                dialog.InitialDirectory = data.Settings.BackupFolder;
+        }
+
+        /// <summary>
         /// Saves pending edits first unless read-only, and needs the data file to exist before
         /// offering a target. The file itself is written from the in-memory data by
         /// W6100DataSafety.SaveVerifiedFullBackup.
@@ -282,16 +295,11 @@
             using (SaveFileDialog save = new SaveFileDialog())
             {
                 save.Title = W500Localization.ProgramText("6.3.1 Sicherungsziel frei wählen – lokal, USB, Netzlaufwerk oder NAS");
-                save.Filter = W500Localization.ProgramText("Schießsport-Manager-Sicherung (*.xml)|*.xml");
+                PrepareLegacyBackupDialog(save);
                 // The proposed name carries a yyyy-MM-dd-HHmm timestamp, so backups made in
                 // different minutes get distinct default names.
                 save.FileName = "W-Backup-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".xml";
-                save.RestoreDirectory = true;
                 save.OverwritePrompt = true;
-                save.CheckPathExists = true;
-                // The last used backup folder is offered only while it still exists.
-                if (!String.IsNullOrWhiteSpace(data.Settings.BackupFolder) && Directory.Exists(data.Settings.BackupFolder))
-                    save.InitialDirectory = data.Settings.BackupFolder;
                 if (save.ShowDialog(this) == DialogResult.OK)
                 {
                     // The returned hash is shown as the SHA-256 of the backup. The chosen folder
@@ -332,12 +340,8 @@
             using (OpenFileDialog open = new OpenFileDialog())
             {
                 open.Title = W500Localization.ProgramText("6.4.1 Sicherung auswählen – Einlesen erfolgt immer in den festen W-Datenordner");
-                open.Filter = W500Localization.ProgramText("Schießsport-Manager-Sicherung (*.xml)|*.xml");
-                open.RestoreDirectory = true;
+                PrepareLegacyBackupDialog(open);
                 open.CheckFileExists = true;
-                open.CheckPathExists = true;
-                if (!String.IsNullOrWhiteSpace(data.Settings.BackupFolder) && Directory.Exists(data.Settings.BackupFolder))
-                    open.InitialDirectory = data.Settings.BackupFolder;
                 if (open.ShowDialog(this) != DialogResult.OK) return;
 
                 AppData restored;
